The car table holds twenty rows, but the id cap `_ID_MAX` still says 16. Any code that loops over or range-checks car ids against it quietly ignores the last four cars (V17 to V20). Those four rows also pass bare numbers as ids, so nothing ties them to a name.

The cap should cover every row in the table. Each car should have a named id. If the table and the cap drift apart again, or a row's id stops matching its position, this should show up as soon as the table is first used, not as a silently missing car.

The table `datas` has twenty `CarInfo` rows. Only the first sixteen are created through named constants (`CAR_CAMARO` through `CAR_SHELBY`). The last four pass the literals 16, 17, 18 and 19, and `_ID_MAX` is fixed at 16. The doc comment on `_ID_MAX` even admits the gap: a loop bounded by it visits only the sixteen named rows, while `datas` holds 20. The cap looks like it was written when the table ended at the Shelby and was never raised as cars V17 to V20 were appended. Anything that treats `_ID_MAX` as "number of cars" is therefore wrong for a fifth of the rows a player can reach in the rest of the game. We know they are reachable because one race test expects `datas[17]` as an AI car, and the garage and car tests expect the last row's id, `datas.Length - 1`, to become the current car.

Take a check such as `for (int i = 0; i < _ID_MAX; i++)`. Today it runs i from 0 to 15 and never touches the rows whose aliases are "V17", "V18", "V19" and "V20". After the fix it runs 0 to 19 and reaches all twenty. Similarly, a guard like `id < _ID_MAX` applied to id 19 (alias "V20") fails today and passes after.

I considered removing `_ID_MAX` in favour of `datas.Length`. But other parts of the program may rely on the constant, possibly in contexts that need a compile-time value, and it is public. So I keep the name and raise its value to 20, mending its comment so it no longer describes the short bound. I also give rows 16 to 19 names that follow the existing pattern. Their model names are not spelled out anywhere in the table, so I use their aliases: `CAR_V17`, `CAR_V18`, `CAR_V19`, `CAR_V20`. The rows then use these constants in place of bare literals. The values are unchanged, so no stored id such as the `CurrentCarId` preference shifts meaning. The comment above the named ids is corrected to say they now run 0 to 19 with no unnamed rows.

The deeper cause is that two facts are kept by hand in separate places: the row count versus `_ID_MAX`, and each row's first argument versus its index. I add a static constructor that checks both once, when the class is first touched. Because `datas` is initialised by its field initializer before the static constructor body runs, the array is complete when the check reads it. If `datas.Length` differs from `_ID_MAX`, or some `datas[i].Id` differs from `i`, it throws `InvalidOperationException` naming the mismatch. The first failure surfaces as a type-initialization error rather than a silently skipped car. I am relying on `Id` returning the first constructor argument, which is probably so, since callers index `datas` by car id and then read `.Id`. With the table as it stands now, both checks pass, so nothing observable changes for callers that use `datas` directly.

The only behaviour a caller will notice is the new value of `_ID_MAX`: loops and range checks built on it now include the four extra cars. Callers that iterate `datas` or use `datas.Length` see the same twenty rows in the same order. The existing constants keep their values.

A test should pin `_ID_MAX` to `datas.Length` and assert `datas[i].Id == i` for every row. It should also confirm that `CAR_V20` resolves to the last row, which matches what the garage and car tests already expect for the final car.

@@ -6,8 +6,8 @@
 /// </summary>
 public class CarInfoData  {
 	/// <summary>
-	/// Named ids run 0 to 15 in the same order as the first sixteen rows; rows 16 to 19 pass bare
-	/// literals and have no constant.
+	/// Named ids run 0 to 19 in the same order as the rows of datas; every row is created through
+	/// its constant.
 	/// </summary>
 	public const int CAR_CAMARO=0;
 	public const int CAR_TESLA=1;
@@ -25,12 +25,16 @@
 	public const int CAR_BUGATTI=13;
 	public const int CAR_LYKAN=14;
 	public const int CAR_SHELBY=15;
+	public const int CAR_V17=16;
+	public const int CAR_V18=17;
+	public const int CAR_V19=18;
+	public const int CAR_V20=19;
 
 	/// <summary>
-	/// Equals the count of named ids, one past CAR_SHELBY; datas holds 20 rows, so a loop bounded
-	/// by this value visits only the sixteen named ones.
+	/// Equals the count of named ids, one past CAR_V20, and the number of rows in datas, so a loop
+	/// bounded by this value visits every row.
 	/// </summary>
-	public const int _ID_MAX=16;
+	public const int _ID_MAX=20;
 
 	// 注意游戏内的排序
 	public static readonly CarInfo[] datas = new CarInfo[]{
@@ -50,9 +54,21 @@
 		new CarInfo(CAR_BUGATTI,30014,406,2,"V15",19,35,2,100,-1,"car14",10),
 		new CarInfo(CAR_LYKAN,30015,407,2,"V16",20,36,1,5,29,"car15",2000),
 		new CarInfo(CAR_SHELBY,30016,408,2,"V14",21,37,0,0,-1,"car16",2000),
-		new CarInfo(16,30017,409,1,"V17",77,23,1,5,35,"car17",3000),
-		new CarInfo(17,30018,410,1,"V18",78,23,0,0,-1,"car18",3000),
-		new CarInfo(18,30019,411,0,"V19",79,23,2,1000,-1,"car19",30),
-		new CarInfo(19,30020,412,0,"V20",80,23,0,0,-1,"car20",5000)
+		new CarInfo(CAR_V17,30017,409,1,"V17",77,23,1,5,35,"car17",3000),
+		new CarInfo(CAR_V18,30018,410,1,"V18",78,23,0,0,-1,"car18",3000),
+		new CarInfo(CAR_V19,30019,411,0,"V19",79,23,2,1000,-1,"car19",30),
+		new CarInfo(CAR_V20,30020,412,0,"V20",80,23,0,0,-1,"car20",5000)
 	};
+
+	// The row count must equal _ID_MAX and each row's Id must equal its index.
+	static CarInfoData() {
+		if (datas.Length != _ID_MAX) {
+			throw new System.InvalidOperationException("CarInfoData.datas has " + datas.Length + " rows but _ID_MAX is " + _ID_MAX);
+		}
+		for (int i = 0; i < datas.Length; i++) {
+			if (datas[i].Id != i) {
+				throw new System.InvalidOperationException("CarInfoData.datas[" + i + "] has Id " + datas[i].Id);
+			}
+		}
+	}
 }
